While an object is held, every frame spends several inverse-trig calls and a quaternion just to find the horizontal rotation axis. Make that step cheaper with the same axis for solvable grabs. A target nearer the head than the sideways grab offset should count as unsolvable.

To decide whether an axis exists, the present lines take the arcsine of tangent.x / mag, measure the angle between headToTargetDelta and straight up, and compare the two against both poles. When the solve goes ahead, they take a second arcsine, convert it to degrees and hand it to Quaternion.AngleAxis, which turns it back into a sine and cosine to rotate a vector that lies flat. All of that is repeated for each update of a held object, and none of the angles is needed for its own sake.

The sine of the angle from vertical is the horizontal length over mag, and the sine of the base angle is |tangent.x| over mag. Both poles therefore reduce to one question: is the horizontal length at most |tangent.x|? For the turn, the sine is already tangent.x over the horizontal length, and the cosine follows from a square root, so I can write the rotated components straight into rotAxis. I prefer this to caching the angles between frames, because head and target can both move every frame. I keep the division by the horizontal length so the vector has the same length as today before it is normalised.

With a delta of (3, 0, 4) and tangent.x of 3, the present code turns the flat vector by about -36.87 degrees to (0, 0, 5), giving an axis of (-5, 0, 0). The new arithmetic uses 0.6 and 0.8 and reaches the same axis. With a delta of (3, 12, 4) and tangent.x of 6, the angles are about 0.395 and 0.480 radians, so today's test picks the singular branch; 5 <= 6 picks it too.

One case does change. With a delta of (3, 0, 4) and tangent.x of 6, the arcsine of 1.2 is NaN, both comparisons are false, and the code tries to solve with a NaN angle. The new test sends it to the singular branch, so m_Solvable becomes false. The final placement there probably does not change, but that still has to be checked. Rounding can also tip a grab sitting almost exactly on the boundary the other way. A test should pin the two matching examples, a negative tangent.x, and this too-close case.

@@ -61,16 +61,12 @@
                     // True target mag
                     float mag = headToTargetDelta.magnitude;
 
-                    // Get shift around the axis before shifting by horizontal
-                    float top_angle_base = Mathf.Abs(Mathf.Asin(tangent.x / mag));
-                    float top_angle = Vector3.Angle(headToTargetDelta, Vector3.up) * Mathf.Deg2Rad;
-
                     Vector3 flatCompressed = headToTargetDelta;
                     flatCompressed.y = 0;
-                    // When the delta is within top_angle_base of straight up or down, the
-                    // horizontal length is at most |tangent.x|, so the Asin below would get an
-                    // argument of one or more.
-                    if (top_angle <= top_angle_base || Mathf.PI - top_angle <= top_angle_base)
+                    float flatMag = flatCompressed.magnitude;
+                    // When the horizontal length is at most |tangent.x|, the delta is too close to
+                    // straight up or down (or too short) for the sideways offset to fit.
+                    if (flatMag <= Mathf.Abs(tangent.x))
                     {
                         m_Solvable = false;
 
@@ -84,10 +80,12 @@
                         // Turns the horizontal direction about world up so that the line from the
                         // head passes tangent.x to the side of the target; rotAxis is then that
                         // direction turned 90 degrees in the horizontal plane.
-                        flatCompressed = Quaternion.AngleAxis(
-                                -Mathf.Asin(tangent.x / flatCompressed.magnitude) * Mathf.Rad2Deg
-                            , Vector3.up) * flatCompressed;
-                        rotAxis = new Vector3(-flatCompressed.z, 0, flatCompressed.x);
+                        // Sine and cosine come from the lengths, so no angle is needed.
+                        float flatSin = tangent.x / flatMag;
+                        float flatCos = Mathf.Sqrt(1 - flatSin * flatSin);
+                        rotAxis = new Vector3(
+                            -(flatCompressed.z * flatCos + flatCompressed.x * flatSin), 0,
+                            flatCompressed.x * flatCos - flatCompressed.z * flatSin);
                     }
 
                     rotAxis.Normalize();
